When mana is added to the spells bar while the flash or the size pulse from earlier mana is already fading, the new mana gets a much weaker pulse or none at all, because its impulse is spent on slowing the fall. The pulse also overshoots as it ends: for one frame the scaled widget can be drawn smaller than its normal size, and the flash can get a negative alpha. Every gain should give a visible upward pulse whenever it arrives, and both effects should settle exactly at rest. A single gain on an idle bar should look as it does now.

The bar has two pieces of feedback for gained mana: a sprite whose alpha jumps up and fades, and a widget that swells and shrinks back. Both are small ballistic simulations. AddMana adds an impulse to a velocity, Update moves the value by that velocity, and gravity pulls the velocity down every frame until the value returns to where it started.

The weakness is in how the impulse meets a pulse already under way. AddMana does a plain += on manaFlashVelocity and manaScaleVelocity. While the pulse is rising that is right, because two gains close together should push harder than one. While it is falling the velocity is negative, so the impulse first has to cancel the fall, and only what is left over shows as a rise.

Take the numbers the Update comment uses: ManaFlashImpulse 0.3 and gravity 1. Two mana start a velocity of 0.6. One second later alpha is about 0.1 and the velocity is about -0.4. If one more mana arrives then, the velocity becomes -0.1, so alpha never turns round; it just takes about 0.36 s to reach zero. The player has gained mana and the sprite has only faded a little more slowly. The same mana on an idle bar would have given a proper flash peaking at 0.045.

There is a harsher form of this at the moment of landing. The frame that carries alpha past zero leaves it slightly negative with a negative velocity, and only the next Update takes the else branch. If one mana arrives between those two frames, with the velocity at -0.6, it becomes -0.3. Neither alpha > 0 nor manaFlashVelocity > 0 holds, so the else branch zeroes both and the impulse is thrown away completely.

That landing frame is a fault in its own right. Nothing stops the value at rest when it crosses it; the reset waits for the following frame. For the size pulse, suppose manaScale is 1.02 with a velocity of -0.5 and a slow frame of 0.1 s. The multiplier becomes 0.97 and is written straight into the size, so a widget with a nominal width of 200 is drawn at 194 for one frame and then snaps to 200. At high frame rates rounding usually hides it, but on a hitch it is a visible twitch in the wrong direction.

The rule I want for an impulse is that it builds on upward motion and replaces downward motion. Taking the larger of the current velocity and zero, then adding the impulse, says exactly that. A rising pulse still accumulates as it does today, an idle one starts from zero as it does today, and a falling one turns upward from its present height with the full strength of the new gain.

In the first example the velocity after the extra mana is then 0.3 rather than -0.1. Alpha climbs from 0.1 to about 0.145 over the next 0.3 s and is back at zero roughly 0.84 s after the gain. The rise is the same 0.045 that one mana produces on an idle bar, only starting from a higher point, so the gain reads the same whenever it lands.

I considered resetting the pulse completely on each gain, dropping the height as well as the velocity. That would make alpha and size jump down before rising again, which is a worse glitch than the one I am fixing. Keeping the height and changing only the velocity keeps the motion continuous. Reading the impulse as a minimum peak instead of a velocity would also work, but it would change what the tunable impulse and gravity fields mean, and those are probably set on a prefab.

For the landing, the check has to come after the movement in the same frame. Once the value is at or below rest and no upward velocity remains, both go to zero before anything is written to the sprite or the widget. In the hitch example the height above rest would be -0.03; it becomes 0, the multiplier is exactly 1, and the widget gets its 200 at once. The rest position is simply reached one frame earlier than now.

Both rules are needed twice, and the two blocks in Update are already the same arithmetic with a different rest value. Mending each copy separately would leave four spots to keep in step. I would rather hold height and velocity in one small private nested class, ManaPulse, with a kick and a step. The flash uses the height directly as alpha and the size pulse uses one plus the height, so a common rest value of zero serves both. It stays private because nothing outside the bar has any business with it.

The order inside the step matters for keeping a lone pulse as it is. Today the value moves by the old velocity and only then does gravity apply. I keep that order, so one gain on an idle bar follows the same path frame by frame until it lands. The public impulse and gravity fields keep their names and meaning, and AddMana keeps its signature, which matters because HarvestManaOverlay calls it when harvested mana arrives. That delivery, coming later than the gain itself, is probably how gains end up overlapping in real battles.

One case needs care: a frame with zero delta time, as when the game is paused. After a kick the height is still 0 but the velocity is positive, so the pulse must not count as resting. Requiring both the height and the velocity to be at or below zero covers that, and the impulse waits for the first frame in which time moves.

A consequence I accept is that a steady run of gains can climb further than before, since falling no longer eats impulses. With one mana every 0.5 s each gain leaves the height about 0.025 higher than the last. Gains every 0.3 s already climb today, so this is not a new kind of behaviour, and I would not add a cap here. One thing still to be checked is whether the sprite's alpha setter clamps: the height is now kept apart from the sprite instead of being read back from it, so a large gain that goes past 1 might stay saturated slightly longer.

A test should pin four things by stepping frames with a fixed delta. A single gain of 2 peaks near 0.18 and is back at rest after about 1.2 s. A gain of 1 made one second into that pulse makes alpha rise on the following frames. Two gains made together equal one gain of their sum. And over a whole pulse with coarse frames, alpha never drops below 0 and the widget's width and height never drop below their nominal values.

@@ -35,19 +35,19 @@
 	public float ManaFlashImpulse = 0.3f;
 	public float ManaFlashGravity = 1;
 	/// <summary>
-	/// Rate of change of the flash sprite's alpha per second; AddMana raises it and Update lowers
-	/// it by ManaFlashGravity each second.
-	/// </summary>
-	private float manaFlashVelocity;
+	/// Pulse whose height is the flash sprite's alpha; AddMana kicks it and Update steps it with
+	/// ManaFlashGravity.
+	/// </summary>
+	private readonly ManaPulse manaFlashPulse = new ManaPulse();
 
 	public UIWidget ScaleOnManaAdd;
 	public float ManaAddScaleImpulse = 0.3f;
 	public float ManaAddScaleGravity = 1;
-	private float manaScaleVelocity;
-	/// <summary>
-	/// Size multiplier applied to the nominal size of ScaleOnManaAdd; 1 is the rest size.
-	/// </summary>
-	private float manaScale = 1;
+	/// <summary>
+	/// Pulse whose height is added to 1 to give the size multiplier applied to the nominal size of
+	/// ScaleOnManaAdd; AddMana kicks it and Update steps it with ManaAddScaleGravity.
+	/// </summary>
+	private readonly ManaPulse manaScalePulse = new ManaPulse();
 	private Vector2 scaleOnManaAddNominal;
 	public Material FlashOnManaAddMaterial;
 	
@@ -291,41 +291,22 @@
 		
 		if (FlashOnManaAdd)
 		{
-			// Ballistic pulse: alpha moves by the velocity, and the velocity drops by gravity each
-			// second. With ManaFlashImpulse 0.3, gravity 1 and 2 mana added, a velocity of 0.6
-			// lifts alpha to a peak of 0.18 after 0.6 s and brings it back to 0 at 1.2 s, when the
-			// else branch snaps both to rest.
-			if (FlashOnManaAdd.alpha > 0 || manaFlashVelocity > 0)
-			{
-				FlashOnManaAdd.alpha += manaFlashVelocity * Time.deltaTime;
-				manaFlashVelocity -= ManaFlashGravity * Time.deltaTime;
-			}
-			else
-			{
-				manaFlashVelocity = 0;
-				FlashOnManaAdd.alpha = 0;
-			}
+			// With ManaFlashImpulse 0.3, gravity 1 and 2 mana added, a velocity of 0.6 lifts alpha
+			// to a peak of 0.18 after 0.6 s and brings it back to 0 at 1.2 s, where it stays until
+			// the next mana is added.
+			manaFlashPulse.Step(ManaFlashGravity, Time.deltaTime);
+			FlashOnManaAdd.alpha = manaFlashPulse.Height;
 		}
 		
 		if (ScaleOnManaAdd)
 		{
-			// Same pulse applied to a size multiplier around 1. Width and height are rounded from
-			// the nominal size times the multiplier, and the multiplier resets to exactly 1 once
-			// it has fallen back with no upward velocity.
-			if (manaScale > 1 || manaScaleVelocity > 0)
-			{
-				manaScale += manaScaleVelocity * Time.deltaTime;
-				ScaleOnManaAdd.width = Mathf.RoundToInt(scaleOnManaAddNominal.x * manaScale);
-				ScaleOnManaAdd.height = Mathf.RoundToInt(scaleOnManaAddNominal.y * manaScale);
-				manaScaleVelocity -= ManaAddScaleGravity * Time.deltaTime;
-			}
-			else
-			{
-				manaScale = 1;
-				manaScaleVelocity = 0;
-				ScaleOnManaAdd.width = Mathf.RoundToInt(scaleOnManaAddNominal.x);
-				ScaleOnManaAdd.height = Mathf.RoundToInt(scaleOnManaAddNominal.y);
-			}
+			// Same pulse applied to a size multiplier that rests at 1. Width and height are rounded
+			// from the nominal size times the multiplier. The pulse height never goes below 0, so
+			// the widget is never drawn smaller than its nominal size.
+			manaScalePulse.Step(ManaAddScaleGravity, Time.deltaTime);
+			float sizeMultiplier = 1 + manaScalePulse.Height;
+			ScaleOnManaAdd.width = Mathf.RoundToInt(scaleOnManaAddNominal.x * sizeMultiplier);
+			ScaleOnManaAdd.height = Mathf.RoundToInt(scaleOnManaAddNominal.y * sizeMultiplier);
 		}
 	}
 
@@ -357,14 +338,14 @@
 		
 		if (FlashOnManaAdd != null)
 		{
-			// Impulses scale with the amount and add to any pulse still running, so 3 mana kicks
-			// three times as hard as 1.
-			manaFlashVelocity += ManaFlashImpulse * amount;
+			// Impulses scale with the amount, so 3 mana kicks three times as hard as 1. They add to
+			// a pulse that is still rising and turn a falling one upward again at full strength.
+			manaFlashPulse.Kick(ManaFlashImpulse * amount);
 		}
 		
 		if (ScaleOnManaAdd)
 		{
-			manaScaleVelocity += ManaAddScaleImpulse * amount;
+			manaScalePulse.Kick(ManaAddScaleImpulse * amount);
 		}
 	}
 
@@ -568,6 +549,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Ballistic pulse above a rest value of 0: a kick throws the height upward, and gravity
+	/// brings it back down to rest.
+	/// </summary>
+	private class ManaPulse
+	{
+		/// <summary>
+		/// Current offset from the rest value; never below 0 after a step.
+		/// </summary>
+		public float Height { get; private set; }
+
+		/// <summary>
+		/// Rate of change of Height per second; negative while the pulse is falling.
+		/// </summary>
+		private float velocity;
+
+		/// <summary>
+		/// A pulse that was kicked but has not moved yet has an upward velocity, so it does not
+		/// count as resting even though its height is still 0.
+		/// </summary>
+		private bool IsResting
+		{
+			get { return Height <= 0 && velocity <= 0; }
+		}
+
+		public void Kick(float impulse)
+		{
+			// Downward velocity is dropped first; otherwise the impulse would be spent on slowing
+			// the fall and the kick would hardly show. The height is kept, so nothing jumps.
+			velocity = Mathf.Max(velocity, 0) + impulse;
+		}
+
+		public void Step(float gravity, float deltaTime)
+		{
+			if (!IsResting)
+			{
+				Height += velocity * deltaTime;
+				velocity -= gravity * deltaTime;
+			}
+
+			// Checked after the move, so the frame that crosses the rest value already ends on it
+			// instead of showing the overshoot until the next frame.
+			if (IsResting)
+			{
+				Height = 0;
+				velocity = 0;
+			}
+		}
+	}
+
 	#region implemented abstract members of ManaDisplay
 
 	public int GetDisplayedMana ()
